Callers of the Office STA runner have no way to stop waiting for a conversion. Once a Word or PowerPoint conversion starts, the caller is stuck until the conversion finishes or the fixed timeout expires, which by default is two minutes. This happens even when the user has already cancelled the batch or closed the window. The runner should accept a cancellation signal from its caller. When the signal fires, the conversion should be abandoned and the leftover hidden Office instance cleaned up, the same way a timeout does it. If the signal is already set before the call, no Office work should start at all. Existing calls must keep working unchanged.

Today `Run<T>` starts a background STA thread, captures `startedAt`, and blocks on `thread.Join(wait)`. The wait is `timeout ?? DefaultTimeout`, which is 120 seconds by default. That join is the only way out. If the thread finishes, the result or the captured exception comes back. If it does not, the runner interrupts the thread, joins for two more seconds, falls back to `KillBackgroundOfficeProcesses(startedAt)`, and throws a `TimeoutException`. The caller cannot end the wait early. A UI that lets the user cancel a batch still has to sit in that join until Office either returns or the timeout elapses. The progress display then stays frozen for up to two minutes after the user asked to stop, which is the same symptom the `DefaultTimeout` comment says the timeout was introduced to fight.

The natural fix is a `CancellationToken` parameter on both overloads, placed after `timeout` with a default value. The existing calls, `OfficeStaRunner.Run(() => word.Convert(filePath))` and the tuple-returning call for slides, pass only the delegate. They keep compiling and behave exactly as now, because `default` is a token that never fires.

To wait on either completion or cancellation I need something other than `Thread.Join`, which takes no token. I could poll `Join` in short slices and check the token between them, but that adds latency and busy work. I could also put the work on a `Task`, but the whole point of this class is a dedicated thread with `ApartmentState.STA`, and the task scheduler's pool threads are MTA. So I keep the thread and add a `ManualResetEventSlim` that the thread sets in a `finally` after the try/catch. `done.Wait(wait, cancellationToken)` then gives exactly the three outcomes I need. It returns true when the work finished, false when the timeout elapsed, and throws `OperationCanceledException` when the token fires. `result` and `caught` are assigned before the `finally`, and the event's set/wait pair is a full fence, so reading them after a successful wait is as safe as after the old join.

The abandon logic must be shared between timeout and cancellation. That logic is the interrupt, the two-second second join, the log line and the process cleanup. I move it into a small private helper that takes the thread, the start time and a reason fragment for the log. The timeout passes "超时", so its log text stays character for character what it is today. Cancellation passes "取消后". The `TimeoutException` message and the condition under which it is thrown are unchanged. The cancellation path logs a short note and rethrows the original `OperationCanceledException` with `throw;`, so its `CancellationToken` property still identifies the caller's token.

Disposal needs care. If I wrapped the event in `using`, an abandoned thread that later unblocks would call `Set` on a disposed event. That throws `ObjectDisposedException` from a background thread's `finally`, an unhandled exception that would take the whole process down. So the event is disposed only on the path where the thread has signalled completion. On the abandon paths it is left for the garbage collector, and I say why in a comment next to its creation. Waiting without ever touching `WaitHandle` does not allocate a kernel handle, so leaking it in the rare stuck case costs almost nothing.

One edge case is a token that is already cancelled when `Run` is entered. Without a guard, `done.Wait` would throw immediately after the thread had been started. The runner would then interrupt a thread that is busy launching Office and, if it took longer than two seconds, kill that fresh instance. Calling `cancellationToken.ThrowIfCancellationRequested()` before the thread is created avoids launching Office at all. The doc comment says so.

Another edge case is a race. Cancellation can arrive at almost the same moment the work finishes. `ManualResetEventSlim.Wait` checks the token first, so the caller may get `OperationCanceledException` even though the work just completed. The helper's two-second join then returns at once, no processes are killed, and the result is discarded. That matches what a caller who asked to cancel expects. The process cleanup is still limited by the start-time and no-main-window filters, so cancelling never touches a user's own visible Word or PowerPoint.

Two examples. First, a caller passes a token that fires after 5 seconds while PowerPoint sits behind a modal dialog. Under the present lines the caller waits the full 120 seconds, then about 2 more, then gets a `TimeoutException`. Under the new lines the wait ends at about 5 seconds. The interrupt is ignored by the COM-blocked thread and the 2-second join fails, so the log reads "STA 线程取消后仍未退出…". Hidden POWERPNT processes started after `startedAt` are killed, and the caller receives `OperationCanceledException` at roughly 7 seconds. Second, a normal conversion with no token that finishes in 10 seconds. Both versions return the delegate's result after 10 seconds, and now the event is disposed on the way out.

Beyond the method body, the `Action` overload needs the same optional parameter forwarded. The doc comments on `Run<T>` and on `KillBackgroundOfficeProcesses` need to mention cancellation alongside timeout, because the cleanup now runs for both. The comments that used to sit inline above the interrupt move with the code into the helper. The comment right after the wait, which says execution gets there only when the thread finished in time, stays true.

Tests should pin down several cases. An already-cancelled token throws `OperationCanceledException` and never invokes the delegate. A token cancelled during a delegate that sleeps past the cancellation point produces `OperationCanceledException` well before the timeout. A short timeout with an uncancelled token still produces `TimeoutException` with the unchanged message. A delegate that throws still has its exception rethrown, and a normal delegate still returns its value through both overloads.

@@ -17,16 +17,23 @@
     /// <summary>
     /// Runs func on a fresh STA thread and waits up to timeout, or DefaultTimeout when null. The
     /// exception from func is rethrown on the caller's thread, which loses its original stack
-    /// trace.
+    /// trace. When cancellationToken is signalled the wait stops early: the STA thread is
+    /// abandoned the same way as on a timeout and OperationCanceledException is thrown. A token
+    /// that is already cancelled throws before any Office work starts.
     /// </summary>
-    public static T Run<T>(Func<T> func, TimeSpan? timeout = null)
+    public static T Run<T>(Func<T> func, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         T result = default!;
         Exception? caught = null;
+        // Disposed only once the thread has signalled: an abandoned thread still calls Set later,
+        // and Set on a disposed event would crash the process from a background thread.
+        var done = new ManualResetEventSlim(false);
         var thread = new Thread(() =>
         {
             try { result = func(); }
             catch (Exception ex) { caught = ex; }
+            finally { done.Set(); }
         }) { IsBackground = true, Name = "OfficeStaThread-oneshot" };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
@@ -35,19 +42,22 @@
         // The start time is captured after the thread starts, so the cleanup only targets Office
         // processes launched during this call.
         var startedAt = DateTime.UtcNow;
-        if (!thread.Join(wait))
+        bool finished;
+        try
         {
-            // Interrupt only takes effect if the thread enters a managed wait, so a thread stuck
-            // in a COM call usually ignores it. Hence the short second join.
-            try { thread.Interrupt(); } catch { }
-            if (!thread.Join(TimeSpan.FromSeconds(2)))
-            {
-                DebugLog.Write("[OfficeStaRunner] STA 线程超时仍未退出（疑似 COM 模态阻塞），" +
-                    "converter 进程清理无法执行，执行兜底清理本次转换拉起的无窗口 Office 进程");
-                // The stuck thread is background, so it will not keep the app alive. Its Office
-                // process is still killed so the file lock and the modal dialog go away.
-                KillBackgroundOfficeProcesses(startedAt);
-            }
+            finished = done.Wait(wait, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller gave up: abandon the thread exactly like a timeout, then report the
+            // cancellation with the caller's own token.
+            AbandonStuckThread(thread, startedAt, "取消后");
+            DebugLog.Write("[OfficeStaRunner] Office 转换已被调用方取消");
+            throw;
+        }
+        if (!finished)
+        {
+            AbandonStuckThread(thread, startedAt, "超时");
             throw new TimeoutException(
                 $"Office 转换超时（{(int)wait.TotalSeconds} 秒）。常见原因：" +
                 "PowerPoint/Word 弹出了需要人工处理的模态对话框（例如含“受限/只读嵌入字体”的演示文稿" +
@@ -55,19 +65,40 @@
                 "该对话框阻塞了转换线程。原文件不会被损坏（本工具以只读副本打开）。" +
                 "请关闭对应对话框或解除占用后重试该文件。");
         }
+        done.Dispose();
         // Reached only when the thread finished in time. The result is then whatever func
         // returned, or default when it threw.
         if (caught is not null) throw caught;
         return result;
     }
 
-    public static void Run(Action action, TimeSpan? timeout = null)
+    public static void Run(Action action, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
-        Run<object?>(() => { action(); return null; }, timeout);
+        Run<object?>(() => { action(); return null; }, timeout, cancellationToken);
     }
 
     /// <summary>
-    /// 转换结束/超时后兜底清理本次拉起的无窗口 Office 残留进程。
+    /// Gives up on an STA thread that did not finish in time or was cancelled: interrupts it,
+    /// waits briefly, and if it is still stuck kills the windowless Office processes started
+    /// since startedAtUtc.
+    /// </summary>
+    private static void AbandonStuckThread(Thread thread, DateTime startedAtUtc, string reason)
+    {
+        // Interrupt only takes effect if the thread enters a managed wait, so a thread stuck
+        // in a COM call usually ignores it. Hence the short second join.
+        try { thread.Interrupt(); } catch { }
+        if (!thread.Join(TimeSpan.FromSeconds(2)))
+        {
+            DebugLog.Write($"[OfficeStaRunner] STA 线程{reason}仍未退出（疑似 COM 模态阻塞），" +
+                "converter 进程清理无法执行，执行兜底清理本次转换拉起的无窗口 Office 进程");
+            // The stuck thread is background, so it will not keep the app alive. Its Office
+            // process is still killed so the file lock and the modal dialog go away.
+            KillBackgroundOfficeProcesses(startedAtUtc);
+        }
+    }
+
+    /// <summary>
+    /// 转换结束/超时/取消后兜底清理本次拉起的无窗口 Office 残留进程。
     /// 按进程名 + 启动时间过滤，只杀"无可见主窗口"且启动于本次转换开始之后的进程（即我们
     /// converter 拉起的 Visible=false 后台实例），不会误杀用户自己打开的 Word/PowerPoint。
     /// </summary>
